The result step of the travel popup can show a picture that has nothing to do with its text. When a confirmed journey ends in a result with no picture of its own, such as not having enough cash, the popup still shows whatever picture was there before, perhaps a bear from an earlier trip. The player should see a picture only when it belongs to the result, and none otherwise. Existing pictures and sounds must stay as they are. Each step should also show only its own panel, with the destination panel always first on opening.

The popup moves through three panels held in parts: the destination, the cost confirmation and the result. In the running game these are three sibling objects, and eventPic is a child of the third. Everything the player learns about a journey appears on that last panel, as the text in texts[3] and one frame of eventPic. The two have to agree, and at present nothing guarantees that they do.

The cause is in how Button_Travel_Yes treats the picture. It switches parts[2] on recursively, which also switches on eventPic, and then runs a long switch over te.msgType in which most cases call eventPic.ChangeFrame. The NotEnoughCash case only breaks, and so does the default case. An OK result whose evtType is neither LandEvent nor SeaEvent also reaches a bare break. On those paths the sprite is visible and keeps its last frame.

A concrete pair of journeys shows it. The first ends in BearEvent, so ChangeFrame(2, true) runs and travelSFX becomes SFX.Niedzwiedz. The next one ends in NotEnoughCash. Under the present lines the panel comes on with the new text, no ChangeFrame call is made, and frame 2 is still there: the player reads about money beside a bear. If no journey has happened yet, the sprite shows whatever frame it was created with, which is no better.

The refusal path in Button_Travel already does the right thing. When CanTravelTo returns false, it shows the message from TravelTo and then deactivates eventPic's game object. So the popup already has a notion of a result without a picture; it is simply applied in one handler and forgotten in the other. I want both handlers to express it in the same way, so the two cannot drift apart again.

The smallest repair would be to deactivate eventPic inside the NotEnoughCash case. That leaves the default case and the odd OK result still wrong, and whoever adds a new travel message has to remember the same trick. The weakness is that having no picture is expressed by doing nothing, which for a persistent sprite means keeping the old one. I prefer to make the absence of a picture an explicit answer that every result has to give.

So I separate choosing from showing. GetEventFrame takes the TravelEvent and returns a frame number, or NoPicture when nothing belongs to it. ShowEventPicture takes that number, sets the sprite's game object active or inactive accordingly, and calls ChangeFrame only when there is a frame to show. Since the default branch returns NoPicture, an unknown message now hides the picture instead of inheriting one. NoPicture is -1, which cannot collide with the frames in use, as those run upwards from 0.

The sound gets the same treatment in GetEventSfx. It could stay in the old switch, but with the frames gone that switch would hold only sound assignments, and a separate function reads more plainly. Its default of SFX.None keeps ArmyEvent, WetRoadEvent, WheelEvent and sea journeys as they are today, because none of those cases assigns a sound now. DiseaseEvent and SandBankEvent both use SFX.Wiatr, so they share one return.

I consider a lookup table keyed by TravelMessage and decide against it. An OK result depends on evtType as well and picks its frame at random, so it would need special handling beside the table, plus a small type to hold the frame and the sound. Two short switches hold the same facts with less machinery, and they keep the form the file already uses for this choice.

The random choice needs a little care. A land journey calls Game.RandomRange(9, 14) once and a sea journey calls Game.RandomRange(14, 16) once, and I keep exactly those calls with those bounds. GetEventFrame is therefore not repeatable for OK results, so Button_Travel_Yes must call it once and hand the value straight on. ChangeFrame is given whole-number literals today, and RandomRange with whole-number arguments probably returns an int too, so int is the natural return type.

The panels have a milder form of the same problem. EndShow hides parts[1] and parts[2] but says nothing about parts[0], while both branches of Button_Travel switch parts[0] off and none of these handlers switches it back on. Reopening the popup therefore relies on something else having reactivated the first panel, most likely the base Show. I would rather have the popup state its own starting point.

ShowPart does that. It walks the three indexes and makes only the requested panel active, so EndShow asks for the destination, the permitted branch for the cost, and both the refusal and the completed journey for the result. The loop stops at PartResult instead of using the length of the array, because only those three entries are documented as panels and an extra entry should not be touched. Activating an already active destination panel should make no visible difference.

Order matters between the two helpers. Activating parts[2] recursively also turns eventPic on, so ShowPart(PartResult) has to come before ShowEventPicture, otherwise a hidden picture would reappear. Both handlers follow that order. In the other direction, a picture hidden by one result comes back for the next, because ShowEventPicture(2) activates the object before changing its frame. All of this happens within one handler call, so no intermediate state should be drawn.

Going through the same pair of journeys again, BearEvent gives frame 2 and SFX.Niedzwiedz as before. NotEnoughCash then gives NoPicture and SFX.None, so the sprite is switched off and only the text remains. A TreeEvent still gives frame 16 with SFX.Drzewo. PlaySfx is still called with travelSFX after the picture is settled, and travelCloseOnly is still set afterwards, so leaving the popup works from the same values as today.

A test should pin down the sequence more than the single case: a bear journey followed by NotEnoughCash must end with eventPic inactive, and a further TreeEvent must end with it active on frame 16. It should also cover an OK result with another evtType, the land and sea ranges, and one sound per message. For the panels, it is enough to refuse a journey, reopen the popup and check that only parts[0] is active. The button handlers keep their names and signatures, so the existing buttons need no rewiring.

@@ -2,7 +2,8 @@
  * Runs the travel confirmation shown from the map. EndShow reads the target from Map and shows the
  * place's name and description. Button_Travel either asks for confirmation with the cost or, when
  * travel is not possible, shows TravelTo's message. Button_Travel_Yes travels, saves and shows the
- * event text with a picture and sound. travelCloseOnly is reset by Show and set after a journey;
+ * event text with the picture and sound that belong to the result, if it has any. travelCloseOnly
+ * is reset by Show and set after a journey;
  * it tells Deactivate to stop the sound and to hide and refresh the map when the popup is left.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 	public SpriteText[] texts;
 	public Sprite eventPic;
 	/// <summary>
-	/// parts[0], parts[1] and parts[2] are the panels toggled below; EndShow hides the last two.
+	/// One panel per step, indexed by the Part constants; ShowPart shows one and hides the others.
 	/// </summary>
 	public GameObject[] parts;
 	
@@ -26,6 +27,13 @@
 	protected bool travelSuccessful;
 	protected bool travelCloseOnly;
 	protected SFX travelSFX;
+	
+	// Indexes into parts.
+	protected const int PartDestination = 0;
+	protected const int PartCost = 1;
+	protected const int PartResult = 2;
+	// Given instead of an eventPic frame when a result has no picture.
+	protected const int NoPicture = -1;
 	
 	#region IDialog implementation
 	public override void Initialize (IDialogController ctrl)
@@ -59,8 +67,7 @@
 		
 		this.targetTownId = ge.GetDialog<Map>((int)GameDialogs.Map).TargetTownId;
 		
-		parts[1].SetActiveRecursively(false);
-		parts[2].SetActiveRecursively(false);
+		ShowPart(PartDestination);
 		
 		texts[0].Text = TraderManager.Instance.GetPlaceById(targetTownId).Name;
 		texts[1].Text = TraderManager.Instance.GetPlaceById(targetTownId).Description;
@@ -70,6 +77,21 @@
 	public override void OnEscapeKeyDown() {
 		base.OnEscapeKeyDown();
 		Button_Close(null);
+	}
+	
+	// Shows one of the three panels and hides the other two.
+	protected void ShowPart(int index) {
+		for ( int i = PartDestination; i <= PartResult; i++ ) {
+			parts[i].SetActiveRecursively(i == index);
+		}
+	}
+	
+	// Call after ShowPart(PartResult), which activates eventPic together with its panel.
+	protected void ShowEventPicture(int frame) {
+		eventPic.gameObject.SetActive(frame != NoPicture);
+		if ( frame != NoPicture ) {
+			eventPic.ChangeFrame(frame, true);
+		}
 	}
 	
 	public void Button_Travel(Button source) {
@@ -77,17 +99,14 @@
 			// When travel is possible this shows the cost and the confirmation panel; the journey
 			// itself starts in Button_Travel_Yes.
 			texts[2].Text = TraderManager.Instance.GetTravelCostString(targetTownId);
-			parts[0].SetActiveRecursively(false);
-			parts[1].SetActiveRecursively(true);
+			ShowPart(PartCost);
 			travelSuccessful = true;
 		} else {
-			parts[0].SetActiveRecursively(false);
-			parts[1].SetActiveRecursively(false);
-			parts[2].SetActiveRecursively(true);
+			ShowPart(PartResult);
 			// When travel is not possible, TravelTo is still called and its message is shown
 			// without a picture.
 			texts[3].Text = TraderManager.Instance.TravelTo(targetTownId).text;
-			eventPic.gameObject.SetActive(false);
+			ShowEventPicture(NoPicture);
 			travelSuccessful = false;
 		}
 	}
@@ -98,8 +117,7 @@
 		
 		TravelEvent te = TraderManager.Instance.TravelTo(this.targetTownId);
 
-		parts[1].SetActiveRecursively(false);
-		parts[2].SetActiveRecursively(true);
+		ShowPart(PartResult);
 		
 		texts[3].Text = te.text;
 			
@@ -114,72 +132,51 @@
 			BelvilorSoundSystem.Instance.PlaySfx(SFX.Sakiewka, false);
 		}
 		
-		// change picture
-		switch ( te.msgType ) {
-		case TravelMessage.ArmyEvent:
-			eventPic.ChangeFrame(0, true);
-			break;
-		case TravelMessage.WetRoadEvent:
-			eventPic.ChangeFrame(6, true);
-			break;
-		case TravelMessage.BanditsEvent:
-			this.travelSFX = SFX.Bandyci;
-			eventPic.ChangeFrame(1, true);
-			break;
-		case TravelMessage.BearEvent:
-			this.travelSFX = SFX.Niedzwiedz;
-			eventPic.ChangeFrame(2, true);
-			break;
-		case TravelMessage.BridgeEvent:
-			this.travelSFX = SFX.Most;
-			eventPic.ChangeFrame(3, true);
-			break;
-		case TravelMessage.DiseaseEvent:
-			this.travelSFX = SFX.Wiatr;
-			eventPic.ChangeFrame(4, true);
-			break;
-		case TravelMessage.KrakenEvent:
-			this.travelSFX = SFX.Kraken;
-			eventPic.ChangeFrame(5, true);
-			break;
-		case TravelMessage.OK:
-			{
-				switch ( te.evtType ) {
-				case EventType.LandEvent:
-					this.travelSFX = SFX.Wyjazd;
-					eventPic.ChangeFrame(Game.RandomRange(9, 14), true);
-					break;
-				case EventType.SeaEvent:
-					eventPic.ChangeFrame(Game.RandomRange(14, 16), true);
-					break;
-				default:
-					break;
-				}
-			}
-			break;
-		case TravelMessage.SandBankEvent:
-			this.travelSFX = SFX.Wiatr;
-			eventPic.ChangeFrame(7, true);		
-			break;
-		case TravelMessage.StormEvent:
-			this.travelSFX = SFX.Sztorm;
-			eventPic.ChangeFrame(8, true);
-			break;
-		case TravelMessage.TreeEvent:
-			this.travelSFX = SFX.Drzewo;
-			eventPic.ChangeFrame(16, true);
-			break;
-		case TravelMessage.WheelEvent:
-			eventPic.ChangeFrame( 17, true);
-			break;
-		case TravelMessage.NotEnoughCash:
-			break;
-		default:
-			break;
-		}
+		// change picture, or hide it when the result has none
+		ShowEventPicture(GetEventFrame(te));
+		this.travelSFX = GetEventSfx(te);
 		BelvilorSoundSystem.Instance.PlaySfx(this.travelSFX, false);
 		// Records that a journey happened so Deactivate tidies up the map and the sound.
 		travelCloseOnly = true;
+	}
+	
+	// Picks the eventPic frame for a result; at random for a journey without incident.
+	protected int GetEventFrame(TravelEvent te) {
+		switch ( te.msgType ) {
+		case TravelMessage.ArmyEvent: return 0;
+		case TravelMessage.BanditsEvent: return 1;
+		case TravelMessage.BearEvent: return 2;
+		case TravelMessage.BridgeEvent: return 3;
+		case TravelMessage.DiseaseEvent: return 4;
+		case TravelMessage.KrakenEvent: return 5;
+		case TravelMessage.WetRoadEvent: return 6;
+		case TravelMessage.SandBankEvent: return 7;
+		case TravelMessage.StormEvent: return 8;
+		case TravelMessage.TreeEvent: return 16;
+		case TravelMessage.WheelEvent: return 17;
+		case TravelMessage.OK:
+			if ( te.evtType == EventType.LandEvent ) {
+				return Game.RandomRange(9, 14);
+			}
+			return te.evtType == EventType.SeaEvent ? Game.RandomRange(14, 16) : NoPicture;
+		default: return NoPicture;
+		}
+	}
+	
+	// Picks the sound for a result, SFX.None when it has none.
+	protected SFX GetEventSfx(TravelEvent te) {
+		switch ( te.msgType ) {
+		case TravelMessage.BanditsEvent: return SFX.Bandyci;
+		case TravelMessage.BearEvent: return SFX.Niedzwiedz;
+		case TravelMessage.BridgeEvent: return SFX.Most;
+		case TravelMessage.DiseaseEvent:
+		case TravelMessage.SandBankEvent: return SFX.Wiatr;
+		case TravelMessage.KrakenEvent: return SFX.Kraken;
+		case TravelMessage.StormEvent: return SFX.Sztorm;
+		case TravelMessage.TreeEvent: return SFX.Drzewo;
+		case TravelMessage.OK: return te.evtType == EventType.LandEvent ? SFX.Wyjazd : SFX.None;
+		default: return SFX.None;
+		}
 	}
 	
 	public void Button_Travel_Ok(Button source) {
